Pressing Resume in the pause overlay drops the player straight back into live action. The overlay disappears and the game runs again in the same call, so there is no moment to find the controls or read the screen. Let a scene ask for a short wait, in real seconds, between Resume and the game running again. The overlay should go away at once, and a scene may supply an object to show during the wait. Pausing again during the wait must keep the game paused, and a second Resume must not prolong it. Scenes that configure nothing must behave as now.

OnMessageResume does everything in one call. It sets the weapon pause to 0.2f, sets PauseGame to false, hides m_PauseRoot, calls PrepareToHide and then walks m_AllTweeners to restart them. The 0.2f probably keeps the press on the Resume button from also firing a shot, but it does nothing for the player, who faces moving action the moment the overlay vanishes. There is no setting anywhere in that sequence that could hold the game still a little longer.

What I want is a per-scene number of seconds, m_ResumeDelay, that defaults to zero. It fits the existing style of public fields set on the component. Next to it goes an optional m_ResumeNotice object, because a frozen screen with no overlay and no hint looks like a hang. I keep the notice a plain GameObject shown through Utility.SetVisible, with the same paired arguments m_PauseRoot already gets. A counting label would tie this class to a text widget for little gain.

The sequence has to be split at the right point. Hiding the overlay and calling PrepareToHide belong to the press, so the player can see the scene during the wait. Setting the weapon pause, clearing PauseGame and restarting the tweeners belong to the end of the wait. If the weapon pause were set at the press, a three-second wait would probably use up its 0.2 before play starts, depending on how GameStateScript counts it. Restarting the tweeners early would risk animations running or sitting at their start while the game is still frozen.

I considered holding PrepareToHide back until the end as well. The argument against it is pairing: OnMessageEnter calls PrepareToShow, and if the player pauses again during the wait, a postponed PrepareToHide would mean two PrepareToShow calls in a row. Calling it together with the hiding of the overlay keeps each show matched by a hide. It does mean PrepareToHide runs while PauseGame is still true in the delayed case, and it still has to be checked that GameStateScript is content with that.

For the timing I use Time.realtimeSinceStartup and an Update method. Pausing probably stops scaled time, and a wait measured in scaled seconds would then never end. Invoke and WaitForSeconds both follow scaled time, so they are out for the same reason. A stored due time compared in Update is simple, and one boolean is enough to cancel it. Update needs the component's own object to stay active while the overlay is hidden; the example scene places PauseRoot as a child of the PauseMenu object, which suits this.

Take a scene with the wait set to 3 and Resume pressed when the real-time clock reads 20. Under the present lines there is no such setting, and PauseGame becomes false during that very call. Under the new lines the call hides the overlay, shows the notice and records 23 as the due time, with PauseGame left alone. An Update at 22.9 returns without doing anything. The first Update at or after 23 hides the notice, sets the weapon pause to 0.2f, clears PauseGame and restarts the tweeners.

Now suppose the player pauses again at 21.5 in that same scene. Without a cancel, the old due time would still fire at 23 and unpause the game behind an open overlay. So OnMessageEnter first ends any waiting resume, which clears the flag and hides the notice, and only then shows m_PauseRoot. At 23 nothing happens, and a later Resume at 30 becomes due at 33.

A second resume message during the wait is the other case to settle. Recomputing the due time would let repeated presses stretch the freeze, so the method simply returns while a resume is waiting. With the wait at zero that flag is never set, so repeated messages go through the full sequence as they do today.

With the default of zero, the order has to remain what it is: weapon pause, PauseGame, overlay, PrepareToHide, tweeners. Moving the steps into three small private methods and calling them in that order preserves this and lets the delayed path reuse all three of them. A negative value also counts as no wait, since the check is for greater than zero. The example scene creates the component in code and assigns only the existing fields, so it gets zero and no notice. That is why the notice must tolerate being unset. It should also sit outside m_PauseRoot, or hiding the root would probably hide it too, and Awake hides it along with the overlay.

Tests should pin down four things. With no wait, PauseGame is false as soon as OnMessageResume returns. With a wait, it stays true until the real-time period has passed, while the overlay is hidden immediately. Entering the menu midway leaves the game paused past the original due time. A second resume midway does not move that time.

@@ -2,7 +2,9 @@
  * Runs the in-game pause overlay. Awake collects every UITweener present at that moment and hides
  * the overlay. Enter shows the overlay, hides control sets according to the input mode, and pauses
  * through GameStateScript. Resume unpauses, hides the overlay, and restarts every collected
- * tweener. Restart reloads the selected scene, and Back returns to level selection.
+ * tweener. With m_ResumeDelay set, the overlay hides at once, but unpausing and restarting the
+ * tweeners wait for the delay. Restart reloads the selected scene, and Back returns to level
+ * selection.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,14 @@
 	public GameObject[] m_LeftHandGamepadControls;
 	public GameObject[] m_RightHandGamepadControls;
 
+	// Real-time seconds between Resume and the game running again. Zero resumes at once.
+	public float m_ResumeDelay = 0.0f;
+	// Optional object shown during the resume delay. It should sit outside m_PauseRoot.
+	public GameObject m_ResumeNotice;
+
 	List<UITweener> m_AllTweeners = new List<UITweener>();
+	bool m_ResumePending = false;
+	float m_ResumeDueTime = 0.0f;
 
 	void Awake()
 	{
@@ -29,10 +38,14 @@
 		}
 
 		Utility.SetVisible(m_PauseRoot, false, false);
+		SetResumeNoticeVisible(false);
 	}
 
 	public void OnMessageEnter()
 	{
+		// Pausing again during the resume delay cancels it, so the game stays paused.
+		EndPendingResume();
+
 		Utility.SetVisible(m_PauseRoot, true, true);
 		SetVisibility();
 		GameStateScript.Instance.PrepareToShow();
@@ -45,13 +58,66 @@
 
 	public void OnMessageResume()
 	{
+		if(m_ResumePending)
+		{
+			return;
+		}
+
+		if(m_ResumeDelay > 0.0f)
+		{
+			// The game stays paused until Update sees the delay run out.
+			HideOverlay();
+			SetResumeNoticeVisible(true);
+			m_ResumeDueTime = Time.realtimeSinceStartup + m_ResumeDelay;
+			m_ResumePending = true;
+			return;
+		}
+
+		UnpauseGame();
+		HideOverlay();
+		RestartTweeners();
+	}
+
+	void Update()
+	{
+		// Real time is used because scaled time may stand still while the game is paused.
+		if(m_ResumePending && Time.realtimeSinceStartup >= m_ResumeDueTime)
+		{
+			EndPendingResume();
+			UnpauseGame();
+			RestartTweeners();
+		}
+	}
+
+	private void EndPendingResume()
+	{
+		m_ResumePending = false;
+		SetResumeNoticeVisible(false);
+	}
+
+	private void SetResumeNoticeVisible(bool visible)
+	{
+		if(m_ResumeNotice != null)
+		{
+			Utility.SetVisible(m_ResumeNotice, visible, visible);
+		}
+	}
+
+	private void UnpauseGame()
+	{
 		// The weapon-pause delay is set before unpausing the game.
 		GameStateScript.Instance.SetPauseWeaponSystem(0.2f);
 		GameStateScript.Instance.PauseGame = false; 
+	}
 
+	private void HideOverlay()
+	{
 		Utility.SetVisible(m_PauseRoot, false, false);
 		GameStateScript.Instance.PrepareToHide();
+	}
 
+	private void RestartTweeners()
+	{
 		// Re-enabling and resetting each tweener restarts its animation from the beginning.
 		foreach(UITweener tweenObject in m_AllTweeners)
 		{
